When a scan range changes, the start frequencies of the ranges from that point up should respect the stop of the nearest active range beneath them. Today a range that is switched off still pushes up the starts of active ranges above it. A changed range that itself starts below the stop of an active range beneath it is left overlapping. Make only active ranges impose a limit, and hold the changed range to the same rule as those above it. Ranges that already comply should keep their starts, so users don't lose settings or scan overlapping spans.

Adjust is meant to keep each active range's start at or above the stop of the active range beneath it. It reads the static AdjustIndex, takes that range's stop as the first carried value, and then walks upward comparing the carried value with the start of range i + 1. Two parts of that scheme don't match the rule: where the first value comes from, and which range is the first to be checked.

The first value is m_rangeStopFreq[AdjustIndex].Value, with no look at m_rangeState. Inside the loop, only active ranges replace maxFreq, so the code already accepts that an inactive range has no say. The starting range escapes that test, and the comment beside it says as much. If the starting range is off, its stop travels upward until an active range replaces it, and that active range has already been compared against it by then.

Take range 0 active with a stop of 100 MHz, range 1 inactive with a stop of 500 MHz, range 2 active with a start of 200 MHz, and AdjustIndex at 1. The present lines seed maxFreq with 500 MHz, skip the update at range 1 because it is off, and then find 500 above 200, so range 2 starts at 500 MHz. Nothing scanned occupies the space up to 500 MHz, so the user loses 300 MHz of a range for no reason. With the new lines the walk starts from range 0, the nearest active one beneath, skips range 1, compares 100 with 200 and leaves range 2 alone.

The second gap is the changed range's own start. The loop only ever writes to index i + 1, so the lowest start it can correct is the one just above AdjustIndex. Say range 0 is active with a stop of 100 MHz, and range 1 is active from 50 to 300 MHz, with AdjustIndex at 1 and range 2 active from 300 MHz. Today maxFreq becomes 300, range 2 passes because 300 is not greater than 300, and range 1 keeps its 50 MHz start under range 0's stop. Afterwards range 1 is compared with range 0, its start becomes 100 MHz and the minimum span check runs on it; range 2 is then compared with range 1's current stop.

Both gaps have the same cause, so I'd rather change what the walk carries than add two special cases. Instead of a frequency, it carries the index of the last active range passed, starting from the nearest active range below AdjustIndex. At each active range it enforces the limit from the one beneath and then makes that range the new one beneath. Inactive ranges are skipped entirely, so neither their stops nor their starts take part.

A narrower fix would be to test m_rangeState[AdjustIndex] before seeding and use zero when it is off. That stops the false push but drops the limit from active ranges further down, and it still leaves the changed range's own start unchecked. Always starting the loop at range 0 would catch everything with less code, but it would also rewrite starts below the changed range. I want ranges beneath the change to act only as a source of the limit, so the downward search only reads state and the writes begin at AdjustIndex.

Carrying an index also fixes when the stop is read. Raising a start is followed by CheckSetMinSpan, which applies the minimum span and may well move that range's stop. Reading the stop of the range beneath at the moment the next active range is compared means the value used already reflects that. The present loop gets the same effect by reading maxFreq after the previous iteration's check, so this ordering is preserved.

There may be no active range beneath at all, for instance when AdjustIndex is 0. In that case there is no limit to apply, and the first active range in the walk is left as it is and simply becomes the reference for the next one. I use a named value of -1 for that, since no range has that index. The upper bound moves from numberOfRanges - 1 to numberOfRanges because the loop now examines range i rather than i + 1; the last range is still the highest one examined. When AdjustIndex is that last range, the present loop does nothing, while the new one checks its start.

The comparison stays strictly greater, so two ranges that touch exactly are not written and don't trigger the span check. The early return when Instigator is null stays where it is. The example in the existing comment, with range 0 stopping at 100 MHz, range 1 off and range 2 starting at 50 MHz, still ends with range 2 at 100 MHz, so I keep it in shorter form.

As for callers, the range state dependency code sets AdjustIndex to the index that changed, and the property keeps its name, type and meaning. The class name is compared as a string elsewhere, and that is untouched too. One thing still has to be checked: when a user lowers a stop beneath the range below, other dependency code probably settles the neighbouring ranges first. If it doesn't, the changed range's start is now raised to the stop of the range beneath, which matches the rule but is a visible difference.

Tests should pin the two examples above with their exact starts, plus the case of an inactive starting range with nothing active beneath, where no range above it moves on its account. I'd also cover the last range as AdjustIndex, a chain where raising one start leads to the next range being compared with the updated stop, and touching ranges that must stay unwritten. Because AdjustIndex is static, each test has to set it explicitly. The header and the property summary describe the old walk, so they need to say that the changed range is included and that inactive ranges impose nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps scan-range start frequencies from falling below the stop of the active range beneath them,
  * and checks changed starts against the minimum span. When a stop frequency changes, Adjust walks
- * upward from the range in the shared static AdjustIndex. It carries the stop of the latest active
- * range and raises the start of each active next range that lies below it.
+ * upward from the range in the shared static AdjustIndex, that range included. Each active range is
+ * held to the stop of the nearest active range beneath it, and its start is raised when it lies
+ * below that stop. Inactive ranges neither limit other ranges nor have their own start raised.
  */
 using System;
 using Common.DR;
@@ -27,11 +28,14 @@
 
       // Do no judge any coupled parameter in the dependency. 
       private readonly static Type[] _sup = new Type[] { typeof(RangeStateArrayDepInfo) };
+
+      // Stands in for a range index when no active range lies beneath.
+      private const int NoActiveRange = -1;
       #endregion
       #region Public Static Properties
       /// <summary>
-      /// Static, so every instance shares one value; Adjust reads it as the range to start walking
-      /// from.
+      /// Static, so every instance shares one value; Adjust reads it as the first range whose start
+      /// it checks. The range may be inactive, in which case it places no limit on those above it.
       /// </summary>
       public static int AdjustIndex { get; set; }    // record the highest level of the changed stopfreq range  
       #endregion
@@ -60,26 +64,50 @@
       {
          // Nothing is pushed when the resolver reports no instigator.
          if (this.Instigator == null) return;
-         // set original startfrequency
-         double maxFreq = m_rangeStopFreq[AdjustIndex].Value;
-         // Stops one before the last range because each step looks at range i + 1. Example: range
-         // 0 active with stop 100 MHz, range 1 inactive, range 2 active with start 50 MHz,
-         // AdjustIndex 0. The carried 100 MHz passes the inactive range and raises range 2's start
-         // to 100 MHz.
-         for (int i = AdjustIndex; i < (RangeParameterStateFactory.numberOfRanges - 1); ++i)
+         // The changed range is itself limited by the nearest active range beneath it.
+         int rangeBeneath = FindActiveRangeBeneath(AdjustIndex);
+         // Example: range 0 active with stop 100 MHz, range 1 inactive, range 2 active with start
+         // 50 MHz, AdjustIndex 0 or 1. Range 1 is passed over and range 2's start is raised to
+         // 100 MHz, whatever the stop of range 1 is.
+         for (int i = AdjustIndex; i < RangeParameterStateFactory.numberOfRanges; ++i)
          {
-            // Only active ranges update the carried stop; the starting range's stop is the initial
-            // value whether or not it is active.
-            if (m_rangeState[i].Value)
+            // An inactive range is not raised and does not limit the ranges above it.
+            if (!m_rangeState[i].Value) continue;
+            // For each state beginning with the state that had its stopfrequency changed, determine if that value for the array needs to be changed.       
+            if (rangeBeneath != NoActiveRange)
             {
-               maxFreq = m_rangeStopFreq[i].Value;
+               RaiseStartToStopOf(rangeBeneath, i);
             }
-            // For each state beginning with the state that had its stopfrequency changed, determine if that value for the array needs to be changed.       
-            if (m_rangeState[i + 1].Value && maxFreq > m_rangeStartFreq[i + 1].Value)
-            {
-               m_rangeStartFreq[i + 1].Value = maxFreq;
-               CheckSetMinSpan(i + 1);
-            }
+            rangeBeneath = i;
+         }
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Returns the index of the nearest active range beneath the given one, or NoActiveRange.
+      /// </summary>
+      private int FindActiveRangeBeneath(int index)
+      {
+         for (int i = index - 1; i >= 0; --i)
+         {
+            if (m_rangeState[i].Value) return i;
+         }
+         return NoActiveRange;
+      }
+
+      /// <summary>
+      /// Raises the start of the range at index to the stop of rangeBeneath when it lies below that
+      /// stop, then checks the span of the raised range. A start equal to the stop is left alone.
+      /// </summary>
+      private void RaiseStartToStopOf(int rangeBeneath, int index)
+      {
+         // Read here, since an earlier span check may have moved this stop.
+         double lowestStart = m_rangeStopFreq[rangeBeneath].Value;
+         if (lowestStart > m_rangeStartFreq[index].Value)
+         {
+            m_rangeStartFreq[index].Value = lowestStart;
+            CheckSetMinSpan(index);
          }
       }
       #endregion
